The color picker popup can only be opened with the mouse. Someone working from the keyboard can type a color but has no way to reach the palette. Pressing F4 or Alt+Down while the control has focus should open the popup in every control style, as drop-down fields usually do. Half-typed text should be dropped at that point. Opening by mouse must stay as it is.

The popup is shown from one handler only, OnMouseUp, and only after a left release with colorPickerButtonVisible set. Combo style also wants the release point inside dropDownButtonRectangle, and the other styles want buttonHighlighted. On the keyboard side, F4 lands in the last branch of OnKeyDown, which sets e.Handled to true and does nothing else. Alt+Down ends the same way. So the palette is out of reach without a pointer, even though the control already takes typed text.

The opening steps sit inside OnMouseUp twice: hand over the current color, call SetColorPickerLocation, call Show with ParentForm. The combo copy also sets the popup's width to the control's, after positioning. A third copy for the keyboard would be easy to let drift, so I move the steps into ShowColorPicker and keep the width assignment under a combo-style check, in the same order. Faking a mouse release from the key handler is the other route, but it would need invented coordinates and flags that really describe the pointer. The mouse conditions stay in OnMouseUp, because they decide whether a click counts, not how the popup opens.

I handle the keys on key down, not key up. With Alt+Down the user may let go of Alt first, and then the release of Down no longer carries the modifier. Key down repeats while a key is held, though, and Form.Show with an owner throws when the form is already visible, so the key branch checks colorPicker.Visible first. The modifier tests are exact: F4 needs Keys.None and Down needs Keys.Alt. Alt+F4 has KeyCode F4 with Modifiers Alt, matches neither pair, and still reaches the final branch, so closing a window does not flash a popup.

Typed text needs a decision. If "Re" is in colorName when the popup opens, it would probably still be shown and parsed later, competing with the color just picked. I clear the buffer and repaint before opening. The cost is that closing the popup without a choice does not bring "Re" back, which I accept because opening the palette means choosing another way. The mouse route keeps the buffer as today. I also leave the pressed and hover flags alone, so a button opened by key does not look pressed.

Take a combo-style control 160 wide: F4 today only marks the key handled, while afterwards the popup opens with the current color and a width of 160. In toolbar style the same key opens it without touching its width. A test should pin down that F4 and Alt+Down open the popup in each style, that Alt+F4 and plain Down do not, that a repeated F4 does not throw, and that mouse opening keeps its conditions. The class is sealed and OnKeyDown is protected, so such a test has to send key messages or use reflection.

@@ -763,11 +763,26 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Opens the popup for both the mouse and the keyboard. It starts with the current color
+        /// and is shown owned by the parent form.
+        /// </summary>
+        void ShowColorPicker()
+        {
+            colorPicker.SelectedColor = color;
+            SetColorPickerLocation();
+            // Only combo style matches the popup to the control's width. It is set after
+            // positioning, so the x offset was computed from the popup's previous width.
+            if (style == ColorControlStyles.ComboBoxStyle)
+                colorPicker.Width = Width;
+            colorPicker.Show(ParentForm);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Opening needs colorPickerButtonVisible, which OnMouseClick sets. Combo style also
-            // needs the release point inside the drop-down button's last painted bounds; the
-            // button styles need the hover flag.
+            // Opening by mouse needs colorPickerButtonVisible, which OnMouseClick sets. Combo
+            // style also needs the release point inside the drop-down button's last painted
+            // bounds; the button styles need the hover flag.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 if (colorPickerButtonVisible)
@@ -778,21 +793,12 @@
                         (dropDownButtonRectangle.X <= e.Location.X && e.Location.X < dropDownButtonRectangle.X + dropDownButtonRectangle.Width &&
                          (dropDownButtonRectangle.Y <= e.Location.Y && e.Location.Y < dropDownButtonRectangle.Y + dropDownButtonRectangle.Height)))
                         {
-                            // The popup starts with the current color and is shown owned by the
-                            // parent form.
-                            colorPicker.SelectedColor = color;
-                            SetColorPickerLocation();
-                            // Width is set after positioning, so the x offset was computed from
-                            // the popup's previous width.
-                            colorPicker.Width = Width;
-                            colorPicker.Show(ParentForm);
+                            ShowColorPicker();
                         }
                     }
                     else if (buttonHighlighted)
                     {
-                        colorPicker.SelectedColor = color;
-                        SetColorPickerLocation();
-                        colorPicker.Show(ParentForm);
+                        ShowColorPicker();
                     }
                 }
             }
@@ -921,6 +927,19 @@
                     Invalidate();
                 }
             }
+            else if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) ||
+                (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+            {
+                // A held key repeats, and Show throws on a form that is already visible. Typed
+                // text is dropped so that it does not compete with the color picked.
+                if (!colorPicker.Visible)
+                {
+                    colorName.Clear();
+                    Invalidate();
+                    ShowColorPicker();
+                }
+                e.Handled = true;
+            }
             else
             {
                 // All other keys are marked handled before the base call.
